Only int, bool and DateTime arguments survive a trip through the command XML with their type. A long comes back as a string, so a caller that casts it back to long fails. A double goes out in the current culture's format, so "1,5" is written under some locales. A byte array is written as its type name, "System.Byte[]", and its content is lost. Commands that need 64-bit counts or sizes, fractional values or small binary payloads should round-trip these values with their type. A peer that does not know the new type tags must still read them as plain text.

WriteToXML picks a type tag from the boxed value of each argument. It checks `argument.Value is int`, then bool, then DateTime. Anything else falls into the final else, which tags the argument "string" and writes `Convert.ToString(argument.Value)`. ReadFromXML switches on that tag, and its default case keeps the raw text. So every value outside the three known types comes back as a string, whatever it was when it went out. The comment in the else branch already says this: a long 5 returns as "5".

That fallback is harmless for strings and acceptable for enums that callers cast through int first. For three other kinds of value it is a real gap.

A long or Int64 count, such as a disk size or a sector number on a large drive, reads back as a string. A caller that writes `(long)Arguments["X"]`, the way callers already write `(int)Arguments["DeviceIndex"]` and `(NotificationID)(int)Arguments["NotificationID"]`, gets an InvalidCastException.

A double is worse. Convert.ToString(object) formats with the current culture, so 1.5 goes out as "1,5" on a machine with a comma decimal separator. The other end cannot rely on parsing that, even as a string.

A byte[] is worst of all. Convert.ToString on an array returns its type name, so the element text is literally "System.Byte[]" and the payload is gone.

The fix that fits the class is three more tags in the same pattern as the existing ones: "long", "double" and "base64". The writer gets three else-if branches before the final else. The reader gets three matching cases before default.

For long and double I use XmlConvert, as the int, bool and DateTime branches already do. XmlConvert.ToString(long) and ToInt64 are culture-independent. XmlConvert.ToString(double) writes invariant text and spells the special values as "NaN", "INF" and "-INF", and XmlConvert.ToDouble accepts exactly those. So a double reads back equal to what went out, and NaN reads back as NaN.

For byte[] I write Convert.ToBase64String into the element text and read it with Convert.FromBase64String. I call WriteString rather than writer.WriteBase64 so that every branch has the same shape. Convert was already in use in the else branch.

I considered routing every unknown type through Convert.ChangeType with the type's full name as the tag. That is more general, but it writes type names onto the wire and would let the reader build whatever type the text names. That is a much bigger change than this class needs.

I also considered widening the int branch to accept long. That would change the tag of existing int arguments. ProcessManager relies on `(int)` casts for NotificationID, so int must keep producing "int" and reading back as int. The long branch therefore comes after the int branch. Because `is` tests the exact boxed type, a boxed int never matches `is long`, and an int argument still goes out as type="int".

Here are two examples. First, Arguments["Size"] = 5L. Today this writes `<argument name="Size" type="string">5</argument>`, and a reader gets the string "5". With the new branches it writes type="long" with text "5", and ReadFromXML stores the long 5, so `(long)Arguments["Size"]` works. Second, Arguments["Blob"] = new byte[] { 1, 2, 3 }. Today the text is "System.Byte[]" tagged "string". With the change it is "AQID" tagged "base64", and the reader gets back a three-byte array holding 1, 2, 3. An empty array writes an empty element. Its InnerText is "", and FromBase64String("") gives an empty array, so that case round-trips too.

Compatibility matters because the same class sits on both sides of the pipe, and an older build may read what a newer one writes. The older reader's switch has no case for "long", "double" or "base64", so it falls to default and keeps the raw text. For a long that is exactly the "5" it gets today. For a double it is the invariant text instead of the culture text. For a byte array it is the base64 text instead of the useless type name. No old reader ends up worse off, and no existing tag changes meaning.

A null value is unaffected. `null is byte[]` is false, so null still reaches the else branch and goes out as an empty string, as before. Types that are still unknown, such as decimal, keep today's behaviour, so the comment in the else branch needs a new example. A decimal 5 still comes back as "5", which keeps the comment true.

The read side changes what can throw. A malformed "long" or "double" text throws FormatException from XmlConvert, and a malformed "base64" text throws FormatException from FromBase64String. All of these happen after m_Arguments.Clear(), exactly as a bad int, bool or datetime does now. I am not changing that ordering here. I only extend the comment above the switch so it lists the new tags.

The file header, the class summary that spells out the type attribute values, and the Arguments property also describe which values keep their type. All three need updating so they name long, double and byte[] and the new tag values. The property's comment is the place a caller looks before putting a value in, so it should say plainly which value types come back typed and that every other value comes back as its string.

A test should round-trip long.MaxValue and a negative long, to show the value is not squeezed through int. It should round-trip 1.5 under a culture with a comma decimal separator and check the text is "1.5". It should check that double.NaN and double.PositiveInfinity read back as NaN and infinity. It should round-trip an empty and a non-empty byte array and compare contents. It should check that a boxed int still reads back as int and not long. Finally, it should feed the reader an element with type="long" and text "abc" and confirm the FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds one command as a name plus typed arguments and turns it into XML and back. WriteToXML tags
- * each argument with its type. ReadFromXML uses that tag to rebuild an int, bool or DateTime, and
- * reads anything else as a string. The same instance is reused for a request and its answer:
+ * each argument with its type. ReadFromXML uses that tag to rebuild an int, long, double, bool,
+ * DateTime or byte array, and reads anything else as a string. The same instance is reused for a
+ * request and its answer:
  * ReadFromXML replaces the name and arguments it held before.
  */
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// One command between the plug-in and the viewer: its name and its arguments, written as
-    /// &lt;command name=".."&gt;&lt;argument name=".." type="int|bool|datetime|string"&gt;value&lt;/argument&gt;&lt;/command&gt;
-    /// so that each argument reads back with its type.
+    /// &lt;command name=".."&gt;&lt;argument name=".." type="int|long|double|bool|datetime|base64|string"&gt;value&lt;/argument&gt;&lt;/command&gt;
+    /// so that each argument reads back with its type. A byte array is written as base64 text.
+    /// A reader that does not know a type value keeps the text as a string.
     /// </summary>
     public class XMLCommandParser
     {
@@ -32,6 +34,10 @@
             set { m_CommandName = value; }
         }
 
+        /// <summary>
+        /// Values of type int, long, double, bool, DateTime and byte[] read back with their type;
+        /// any other value reads back as its string.
+        /// </summary>
         public HybridDictionary Arguments
         {
             get { return m_Arguments; }
@@ -68,11 +74,31 @@
                         // equal to the original.
                         writer.WriteString(XmlConvert.ToString((DateTime)argument.Value, XmlDateTimeSerializationMode.RoundtripKind));
                     }
+                    else if (argument.Value is long)
+                    {
+                        // Checked after int: a boxed int is not a long, so int arguments keep
+                        // their "int" tag.
+                        writer.WriteAttributeString("type", "long");
+                        writer.WriteString(XmlConvert.ToString((long)argument.Value));
+                    }
+                    else if (argument.Value is double)
+                    {
+                        writer.WriteAttributeString("type", "double");
+                        // XmlConvert writes the same text under every culture and spells NaN and
+                        // the infinities so that XmlConvert.ToDouble reads them back.
+                        writer.WriteString(XmlConvert.ToString((double)argument.Value));
+                    }
+                    else if (argument.Value is byte[])
+                    {
+                        writer.WriteAttributeString("type", "base64");
+                        // An empty array gives empty text, which reads back as an empty array.
+                        writer.WriteString(Convert.ToBase64String((byte[])argument.Value));
+                    }
                     else
                     {
                         writer.WriteAttributeString("type", "string");
                         // Any other type goes out as text and reads back as a string. For example,
-                        // a long 5 returns as "5".
+                        // a decimal 5 returns as "5".
                         writer.WriteString(Convert.ToString(argument.Value));
                     }
                     writer.WriteEndElement();
@@ -110,9 +136,9 @@
             {
                 string text = argument.InnerText;
                 object value;
-                // A missing or unknown type attribute yields the raw text. A bad int, bool or
-                // datetime text throws FormatException here, after the old arguments are already
-                // gone.
+                // A missing or unknown type attribute yields the raw text. A bad int, long,
+                // double, bool, datetime or base64 text throws FormatException here, after the
+                // old arguments are already gone.
                 switch (argument.GetAttribute("type"))
                 {
                     case "int":
@@ -123,6 +149,15 @@
                         break;
                     case "datetime":
                         value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                        break;
+                    case "long":
+                        value = XmlConvert.ToInt64(text);
+                        break;
+                    case "double":
+                        value = XmlConvert.ToDouble(text);
+                        break;
+                    case "base64":
+                        value = Convert.FromBase64String(text);
                         break;
                     default:
                         value = text;
